Firing a bullet from a RANDOMSKILLTHREE facility that has no "Role" child fails with a bare null reference error. The bullet has already been shown by then but has not received its damage or position. A missing child should not break the shot: the bullet should still launch from a sensible point, and the log should say which facility is set up wrongly.

For a RANDOMSKILLTHREE facility, Fire takes the launch point from FindChild("Role").position without checking the lookup. FindChild returns null when no direct child has that name, so a renamed or missing node in a prefab becomes a NullReferenceException. The exception names neither the facility nor the child, so whoever set up the prefab has to work back from a stack trace to find out what is wrong.

The timing makes it worse. The throw comes after SetActive(true) and before _damage is assigned, so the bullet is left visible wherever it last was, still holding the damage of an earlier shot, and the new target is never taken over. The per-frame logic probably still treats such a bullet as in flight, so one missing node could also show up as an odd hit somewhere else. The exception also leaves Fire and reaches the facility that called it.

The code already has a launch point that does not depend on the child: the one every other type uses, built from the facility's position, Hight, Radius and AttackAngle. I want to fall back to that and log an error. Returning early from Fire would be the other option, but it would have to undo the activation, and a facility that silently never shoots is harder to notice than one shooting from a slightly wrong place. Catching the exception around the assignment would hide other faults as well. Choosing the point now involves a lookup, a fallback and a message, so I move it into a private GetSpawnPosition and let Fire assign the result. The error goes through Debug.LogError with the facility's transform as context, so clicking it in the editor leads to the object. It appears on every affected shot, which seems acceptable because the exception would occur just as often.

Take a facility at (10, 0, 5) with Hight 2, Radius 3 and AttackAngle 0. If it is RANDOMSKILLTHREE with no "Role" child, the present lines throw and the bullet does not move. With the fallback it starts at about (10, 2, 2), the error names the facility, and Fire goes on to assign the damage. If the same facility has a "Role" child at (10, 4, 5), the bullet starts at (10, 4, 5) both before and after. Any other type gets (10, 2, 2) both before and after, and logs nothing.

A "Role" node nested deeper than a direct child is still not found, so the message says "direct child" to avoid sending someone to a hierarchy that looks right at first glance. A null ParentFacilityBehavior still throws as it does now; DefenseFacilityBehavior sets that field on its bullets, so I leave it alone. A test should fire from a RANDOMSKILLTHREE facility with and without the child, checking the start position in both cases, that the error is logged only when the child is missing, and that the damage passed to Fire is the one the bullet carries.

@@ -106,12 +106,7 @@
         _isFire = false;
         _isHitted = false;
         this.gameObject.SetActive(true);
-        // Example: AttackAngle 0 gives cos(-π/2)=0 and sin(-π/2)=-1, so the bullet spawns Hight
-        // above the facility and Radius units toward -z.
-        if (ParentFacilityBehavior.CoreData.Type == (int)BuildingType.RANDOMSKILLTHREE)
-            mTransform.position = ParentFacilityBehavior.transform.FindChild("Role").position;
-        else
-		    mTransform.position = ParentFacilityBehavior.transform.position + Vector3.up*ParentFacilityBehavior.Hight + new Vector3(Mathf.Cos(AttackAngle - (float)Math.PI/2f)	, 0, Mathf.Sin(AttackAngle - (float)Math.PI/2f))*ParentFacilityBehavior.Radius;
+		mTransform.position = GetSpawnPosition();
 		_damage=damage;
 		// A null target does not clear _targetObject, so the target from an earlier shot stays
 		// assigned.
@@ -205,6 +200,28 @@
 		
 	}
 
+	/// <summary>
+	/// World position a shot starts from. RANDOMSKILLTHREE uses the facility's "Role" child; all
+	/// other types use a point on the circle around the facility. A missing "Role" child is
+	/// reported and the circle is used instead, so the shot still goes ahead.
+	/// </summary>
+	Vector3 GetSpawnPosition() {
+		var facility = ParentFacilityBehavior.transform;
+		if (ParentFacilityBehavior.CoreData.Type == (int)BuildingType.RANDOMSKILLTHREE) {
+			var role = facility.FindChild("Role");
+			if(null!=role) {
+				return role.position;
+			}
+			Debug.LogError("Facility '" + facility.name + "' has no direct child named 'Role'; "
+				+ "its bullet starts from the default position instead.", facility);
+		}
+		// Example: AttackAngle 0 gives cos(-π/2)=0 and sin(-π/2)=-1, so the bullet spawns Hight
+		// above the facility and Radius units toward -z.
+		var angle = AttackAngle - (float)Math.PI/2f;
+		return facility.position + Vector3.up*ParentFacilityBehavior.Hight
+			+ new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle))*ParentFacilityBehavior.Radius;
+	}
+
 	float GetSpeed() {
 		// Speed is looked up from the bullet's own CoreData, not the parent facility's, and only
 		// once, because later calls reuse the non-zero SpeedX.
